The rule for "good Wi-Fi" is scattered across SetData and a helper with an inverted platform check and a fallback return. The quality property is also wordier than it needs to be. The logic should be simplified so the rule reads as one condition, without changing behaviour or events.

Today SetData works out WifiIsOn from CrossConnectivity.Current and then assigns WifiWithGoodQuality = WifiIsOn && CheckWifiQuality(). The helper asks whether the device is not UWP; if so, it returns whether any entry in Bandwidths is above 1_000_000, and otherwise it returns true. To understand the rule you have to hop between two methods and undo a negated condition with a fall-through return. SetData also reads CrossConnectivity.Current several times for what is one snapshot of the connection. The WifiWithGoodQuality property has a full getter block and a nested if where a guard return is enough.

I am folding the helper into SetData as one boolean expression: WifiIsOn && (os == UWP || Bandwidths.Any(speed > 1_000_000)). The whole quality rule then sits in one place, next to the comment that describes it. I take CrossConnectivity.Current once into a local and use it for IsConnected, ConnectionTypes and Bandwidths. I prefer this to keeping the helper and only flipping its condition, because the helper has no other caller and the split is what hides the rule. In the property, the getter becomes expression-bodied. The setter returns early when the value is unchanged and then raises OnWifiQualityChanged with new EventArgs() as before, so subscribers such as the IP ticker still hear only transitions.

Short-circuiting has to match the old order. When WifiIsOn is false, the device-info provider is not queried, as before. On UWP, Bandwidths is not read, as before. CheckWifiQuality is private, so removing it affects no caller.

A test should pin down three cases. First, on a non-UWP device with Wi-Fi connected and bandwidths 500000 and 2000000, both the old and new code give true, because 2000000 > 1_000_000. Second, on UWP with Wi-Fi and an empty bandwidth list, both give true. Third, when the device is not connected, both give false and the event fires only if the previous value was true.

@@ -39,19 +39,16 @@
 
         public bool WifiWithGoodQuality
         {
-            get
-            {
-                return _wifiWithGoodQuality;
-            }
+            get => _wifiWithGoodQuality;
             private set
             {
                 // Assigning the current value raises nothing, so subscribers hear only
                 // transitions, such as true to false when bandwidth drops.
-                if (_wifiWithGoodQuality != value)
-                {
-                    _wifiWithGoodQuality = value;
-                    OnWifiQualityChanged?.Invoke(this, new EventArgs());
-                }
+                if (_wifiWithGoodQuality == value)
+                    return;
+
+                _wifiWithGoodQuality = value;
+                OnWifiQualityChanged?.Invoke(this, new EventArgs());
             }
         }
 
@@ -80,18 +77,13 @@
         //and if current speed is more than 1MB per second
         void SetData()
         {
-            WifiIsOn = CrossConnectivity.Current.IsConnected
-                && CrossConnectivity.Current.ConnectionTypes.Any(ct => ct == ConnectionType.WiFi);
+            var connectivity = CrossConnectivity.Current;
+            WifiIsOn = connectivity.IsConnected
+                && connectivity.ConnectionTypes.Any(ct => ct == ConnectionType.WiFi);
 
-            WifiWithGoodQuality = WifiIsOn && CheckWifiQuality();
-        }
-
-        bool CheckWifiQuality()
-        {
-            if (_deviceInfoProvider.GetDeviceOperationSystem() != DeviceOperationSystem.UWP)
-                return CrossConnectivity.Current.Bandwidths.Any(speed => speed > 1_000_000);
-
-            return true;
+            WifiWithGoodQuality = WifiIsOn
+                && (_deviceInfoProvider.GetDeviceOperationSystem() == DeviceOperationSystem.UWP
+                    || connectivity.Bandwidths.Any(speed => speed > 1_000_000));
         }
 
         public event EventHandler OnWifiQualityChanged;
